The tests only ever search open graphs: the grid in the corner test is fully linked, so nothing shows that a search steers around missing cells, or that it gives up cleanly when a wall cuts the target off completely. Building that grid also takes hand-written loops inside the test, which makes a second grid shape awkward to set up. I want grid construction that can leave chosen cells out. I also want every mode checked on two cases: a grid whose wall has one gap, where the route must pass through it, and a fully walled grid.

The corner test builds its 12 by 12 grid inline. A pair of nested loops creates a node named "i,j" at coordinate (i, j) and links each node back to its left and lower neighbour whenever i or j is above zero. Every cell exists and every neighbour is linked, so the search never meets an obstacle. The test then checks only that the route ends at grid[11, 11] and holds 23 nodes. That proves the search can cross open ground. It says nothing about the one thing grids are normally used for, which is finding a way around cells that are not there.

The other tests do not close that gap either. The line graph has a dead end d off a, but it points away from the target and the search never has to back out of it. The unreachable case in the first test uses a node with no links at all. So a target that has neighbours but sits on the far side of a closed wall, where the search has to use up its open set before giving up, is never exercised.

The cleanest way to make obstacle cases cheap is to lift grid building into a helper beside node, link and line. I want it to take a size and any number of wall cells, named the same "i,j" way the nodes already are. A wall cell stays null in the array and is linked to nothing. The two link lines gain a null check on the neighbour, so no node ever gets a link to a wall cell. I am calling it square rather than grid because the existing test keeps a local called grid. A method of the same name would clash with that declaration. Renaming the helper leaves the test body readable. Using params string[] means square(12) behaves exactly like today's loops, and I can check wall names with the Contains that System.Linq already provides.

I could have passed a predicate for blocked cells instead. That needs a System import and reads worse at the call site than a short list of names that match the names the assertions already use. Tuples of ints would also read well, but the file uses none, and I would rather not lean on a newer language feature for a test helper.

The corner test keeps its meaning. Its eight lines of construction become one call to square(12), and its assertions do not change: the last node is still grid[11, 11] and the count is still 23. The header comment lists the helpers each test rebuilds its graph with, so it has to name square alongside node, link and line. Otherwise it would be wrong.

For the gap case I use a 6 by 6 grid with a wall at x = 3 running from y = 0 to y = 4. That leaves (3,5) as the only cell in that column. The search goes from (0,0) to (5,0), two cells that sit close in a straight line but are split by the wall. Any route from the left half to the right has to pass through (3,5). The shortest one takes 3 + 5 moves to reach the gap and 2 + 5 moves to come back down to (5,0), 15 moves in all, so the route holds 16 nodes. Without the wall the same pair would be 5 moves apart, a 6-node route, so the counts clearly tell a detour from a straight run. The Euclidean heuristic never overestimates on unit steps, so a correct search has to find one of the 16-node routes.

The assertions for that case are these. The route starts at grid[0, 0] and ends at grid[5, 0], it contains grid[3, 5], and it has 16 nodes. Each consecutive pair must also be in each other's Connections. That last check matters. A search that jumped across the wall, or that stitched together nodes that were never linked, might still report a plausible count, but it could not pass the check that every step follows a real link.

The closed case reuses the same grid with (3,5) added to the wall, so column 3 is gone entirely. The target (5,0) still has neighbours, but none of them can be reached from (0,0). The search should drain the 18 reachable cells on the left and return an empty route, as the first test already expects for a target with no links. I loop both cases over the modes list and rebuild the grid before each search, as the corner and relink tests do, so no result depends on what an earlier search left on the nodes.

I pass 200 as the fourth argument to SearchNodes, as the corner test does. I do not want these cases to depend on whatever the default for that argument is, and 200 is more than enough for a 36-cell grid. For that reason I stay with SearchNodes here and skip CreateRouteResult. The file only ever calls CreateRouteResult with two or three arguments, and the 16-node count with linked steps already fixes the cost at 15 unit moves.

As a worked example, take square(6, "3,0", "3,1", "3,2", "3,3", "3,4") with a search from grid[0, 0] to grid[5, 0]. Today the file cannot even build this graph without more hand-written loops. With the helper, the expected result is a 16-node route through grid[3, 5]. With "3,5" added to the wall, the same call should return an empty list. square(12) builds the same 144 nodes and links the loops build now, so that test's expected 23 stays.

@@ -1,6 +1,6 @@
 /*
  * Exercises the A* search in all three working modes on small hand-built graphs. Each test loops
- * over the modes list and rebuilds its graph with the node, link and line helpers before every
+ * over the modes list and rebuilds its graph with the node, link, line and square helpers before every
  * search, so no assertion depends on state an earlier search may have left on the nodes. Expected
  * routes and costs are Euclidean distances worked out by hand from the coordinates. The last test
  * repeats searches on one graph, passing no mode, and checks that costs from one run do not leak
@@ -43,6 +43,26 @@
             link(b, c);
             link(a, d);
             return new[] { a, b, c };
+        }
+
+        /// <summary>
+        /// A size by size grid of nodes named "i,j" at (i, j), each linked to its four neighbours.
+        /// Cells named in walls are left null and linked to nothing, so a search has to go around
+        /// them.
+        /// </summary>
+        static Node2D[,] square(int size, params string[] walls)
+        {
+            var cells = new Node2D[size, size];
+            for (int i = 0; i < size; i++)
+                for (int j = 0; j < size; j++)
+                {
+                    string name = i + "," + j;
+                    if (walls.Contains(name)) continue;
+                    cells[i, j] = node(name, i, j);
+                    if (i > 0 && cells[i - 1, j] != null) link(cells[i, j], cells[i - 1, j]);
+                    if (j > 0 && cells[i, j - 1] != null) link(cells[i, j], cells[i, j - 1]);
+                }
+            return cells;
         }
 
         [Fact]
@@ -112,20 +132,41 @@
             var star = new AStar();
             foreach (AlgorithmWork mode in modes)
             {
-                var grid = new Node2D[12, 12];
-                for (int i = 0; i < 12; i++)
-                    for (int j = 0; j < 12; j++)
-                    {
-                        grid[i, j] = node(i + "," + j, i, j);
-                        if (i > 0) link(grid[i, j], grid[i - 1, j]);
-                        if (j > 0) link(grid[i, j], grid[i, j - 1]);
-                    }
+                Node2D[,] grid = square(12);
 
                 // Any shortest way through the four-way linked grid takes 11 steps along each
                 // axis, 22 moves, so the route holds 23 nodes counting the start.
                 List<Node2D> route = star.SearchNodes(grid[0, 0], grid[11, 11], mode, 200);
                 Assert.Same(grid[11, 11], route.Last());
                 Assert.Equal(23, route.Count);
+            }
+        }
+
+        [Fact]
+        public void EveryModeGoesAroundAWallThroughItsOnlyGap()
+        {
+            var star = new AStar();
+            // A wall down x = 3 from y = 0 to y = 4 leaves (3,5) as the only way from the left
+            // half of the grid to the right half.
+            string[] wall = { "3,0", "3,1", "3,2", "3,3", "3,4" };
+            foreach (AlgorithmWork mode in modes)
+            {
+                Node2D[,] grid = square(6, wall);
+                List<Node2D> route = star.SearchNodes(grid[0, 0], grid[5, 0], mode, 200);
+
+                // (0,0) to the gap is 3 + 5 moves and the gap down to (5,0) is 2 + 5 more, so 15
+                // moves and 16 nodes, against 6 nodes if the wall were not there.
+                Assert.Same(grid[0, 0], route.First());
+                Assert.Same(grid[5, 0], route.Last());
+                Assert.Contains(grid[3, 5], route);
+                Assert.Equal(16, route.Count);
+                // Every step follows a real link, so nothing jumps across the wall.
+                for (int k = 0; k + 1 < route.Count; k++)
+                    Assert.Contains(route[k + 1], route[k].Connections);
+
+                // Closing the gap cuts the target off even though it still has neighbours.
+                grid = square(6, wall.Concat(new[] { "3,5" }).ToArray());
+                Assert.Empty(star.SearchNodes(grid[0, 0], grid[5, 0], mode, 200));
             }
         }
 
